When a payment reports a card type that has no matching cashless tender in the configuration, the tender entry still gets that unmatched card type. Sites that want consistent reporting need an opt-in way to record such entries as Unknown. The current behaviour must remain the default.

Execute reads the card type from the payment entity and looks for a configured cashless tender with that CardType. If none matches, it falls back to the tender configured for CardType.Unknown. Whatever that lookup finds, the call at the end passes vipayCardTypeResponse straight to UpdateTenderCardType. So a card type the configuration does not know is still stored on the tender entry, even though the fallback has already treated the payment as Unknown. Reports grouped by card type on the tender entries then contain values that no configured tender accounts for.

Changing what gets written for everyone would silently change existing data, so I make it an opt-in switch: a public bool property, RecordUnmatchedCardTypeAsUnknown, which defaults to false. The point where the primary lookup has failed is already isolated inside the cardType.IsNull() block, so the decision belongs there. I introduce a local recordedCardType that starts as vipayCardTypeResponse and becomes CardType.Unknown only inside that block, and only when the switch is on. The final call then passes recordedCardType. I considered writing the fallback tender's CardType instead, but that tender can itself be null when Unknown is not configured. Using the enum value directly avoids a second null path.

The edge cases stay as they are. If two cashless tenders share a card type, SingleOrDefault still throws InvalidOperationException before the new logic runs, which an existing test depends on. A missing tender entry still fails inside UpdateTenderCardType as it does today. The switch does not depend on whether an Unknown tender is configured. It only asks whether the payment's own card type matched a tender. A payment that already reports Unknown and matches an Unknown tender goes through unchanged.

Take a payment whose card type has no configured cashless tender. With the switch off, which is the default and what existing callers get, the entry is written with that same card type, exactly as now. With the switch on, it is written as CardType.Unknown. A payment whose card type does match a tender is written with its own card type either way. Tests should cover both switch states for an unmatched card type and confirm that a matched type is never rewritten.

@@ -36,15 +36,25 @@
             // SingleOrDefault throw.
             var cardType = Transaction.GetConfiguration().Tenders.Where(t => t.Type == VelraTecCashlessTenderType.Value).SingleOrDefault(t => t.CardType == vipayCardTypeResponse);
 
+            // The card type written to the tender entry; by default the one reported by the payment.
+            CardType recordedCardType = vipayCardTypeResponse;
+
             if (cardType.IsNull())
             {
                 // When no tender matches the card type, this falls back to the one with the
                 // Unknown sub type. It can still be null if that is not configured.
                 cardType = Transaction.GetConfiguration().Tenders
                     .Where(t => t.Type == VelraTecCashlessTenderType.Value).SingleOrDefault(t => t.CardType == CardType.Unknown);
+
+                // Optionally record the entry as Unknown rather than with a card type that
+                // has no configured cashless tender.
+                if (this.RecordUnmatchedCardTypeAsUnknown)
+                {
+                    recordedCardType = CardType.Unknown;
+                }
             }
 
-            UpdateTenderCardType(vipayCardTypeResponse, rmhTenderEntry);
+            UpdateTenderCardType(recordedCardType, rmhTenderEntry);
         }
 
         private TenderEntryEntity UpdateTenderCardType(CardType cardType, TenderEntryEntity tenderEntry)
@@ -67,6 +77,12 @@
         /// </summary>
         [Bind(bindToType: typeof(ITenderEntryRepository), bindForDesignerType: typeof(ITenderEntryRepository))]
         public ITenderEntryRepository VIPayTenderEntryRepository { get; set; }
+
+        /// <summary>
+        ///     Gets or sets whether a card type with no matching cashless tender is recorded as Unknown.
+        ///     Defaults to false, which records the card type reported by the payment.
+        /// </summary>
+        public bool RecordUnmatchedCardTypeAsUnknown { get; set; }
         #endregion
     }
 }
